Every test in the compression suite runs on the same input: 3000 short, repetitive ASCII lines, which always compress well. Nothing covers data that deflate cannot shrink, such as images or already packed files. There the output comes out larger than the input, and an encoder normally falls back to storing bytes as they are. Please cover incompressible binary input, large enough that one stored block cannot hold it, for both the gzip stream and the raw deflate compressor. Gzip should be checked in both directions against the real tool. The input must be the same on each run, and existing checks should stay as they are.

The header comment states the limit plainly: the constructor builds the input every test uses, and that input is chosen so that the data really compresses. The loop appends 3000 lines made of "line ", a number from 0 to 999 and one of two endings. That is good material for finding matches and for Huffman coding, but it is only one kind of input. Each byte is ASCII, each line shares most of its text with its neighbours, and the compressed result is always far smaller than the source.

Deflate has another mode for data with no redundancy, the stored block, which copies bytes behind a short header. An encoder normally picks it when coding would cost more than copying. It has its own failure modes: the padding to a byte boundary, the length with its complement, and output that outgrows the input. A buffer sized on the assumption that output is never longer than input would go unnoticed with the text lines. I have no evidence that the library gets any of this wrong; the point is that the present input probably never reaches it.

Size matters as well. The length field of a stored block is 16 bits wide, so one block holds at most 65535 bytes. The first line, for i = 0, is "line 0 bankroll" plus a newline, 16 bytes; for i = 1 it is "line 919 session" plus a newline, 17 bytes. No line can exceed 18 bytes, so the whole text stays under 54000 bytes. Even if it were stored verbatim, it would fit in one block. I therefore make the second input 100000 bytes.

For the content I take System.Random with a fixed seed. Pseudo-random bytes have no repeats worth coding and use all 256 values evenly, and the seed gives the same bytes on every run, so a failure can be reproduced. Reading some binary from the machine would be incompressible too, but it would differ between systems. Appending noise to m_Data would be shorter still, yet it would change what the existing tests run on, so I keep a separate field, m_Noise, and leave m_Data exactly as it is.

The gzip case goes both ways in one test. The library compresses the noise and the gzip tool unpacks it, which also makes the tool check the CRC and the length; then the tool compresses the same bytes and the library unpacks them. The second direction matters because a decoder that mishandles stored blocks could agree with its own encoder and still fail on a foreign file.

The deflate case feeds ManagedDeflateCompressor in two calls, 70000 bytes and then the remaining 30000. The first call alone is over the 65535 limit, and the second checks that state carries over a call boundary with this kind of data. If everything is stored, this needs at least three blocks, of 65535, 4465 and 30000 bytes, at five bytes of header each, so at least 100015 bytes come out for 100000 in. I inflate the result with the framework's DeflateStream, which needs no outside tool.

Both tests also assert that the compressed form is longer than the input. Without that, someone could later swap the noise for something that compresses, and the tests would keep passing while no longer covering their subject. I compare only with the input length and not with an exact size, because how an encoder splits its blocks is its own choice and should not be pinned.

The header comment has to change along with this, since it says that every test uses one input. It should describe both inputs and why each exists. Beyond that, the new cases stand next to the existing ones, reuse Shell and the temporary folder, and need no further imports, because Random lives in System and the compression types are written with their full names.

@@ -1,7 +1,8 @@
 /*
  * Checks the Xceed.Compression streams and compressors by round trips through outside tools: gzip
- * and python3 are run with /bin/sh inside a temporary folder. The constructor builds the input
- * every test uses, 3000 short ASCII lines that repeat a lot, so the data really compresses. xUnit
+ * and python3 are run with /bin/sh inside a temporary folder. The constructor builds two inputs:
+ * 3000 short ASCII lines that repeat a lot, so the data really compresses, and 100000 bytes of
+ * noise that cannot be compressed, for the tests with IncompressibleInput in their name. xUnit
  * makes a new instance for each test, so each test gets its own folder, and Dispose deletes that
  * folder with all its contents. Shell fails the test when a command runs longer than a minute or
  * exits with a non-zero code, so a tool's own check (a CRC, a length, a header) counts as an
@@ -22,6 +23,7 @@
 	{
 		private readonly string m_Dir;
 		private readonly byte[] m_Data;
+		private readonly byte[] m_Noise;
 
 		public CompressionTests()
 		{
@@ -36,6 +38,10 @@
 			for (int i = 0; i < 3000; i++)
 				sb.Append("line ").Append(i * 7919 % 1000).Append(i % 3 == 0 ? " bankroll\n" : " session\n");
 			m_Data = Encoding.ASCII.GetBytes(sb.ToString());
+			// The fixed seed gives the same bytes on every run. A stored deflate block holds at most
+			// 65535 bytes, so 100000 bytes never fit in one.
+			m_Noise = new byte[100000];
+			new Random(15).NextBytes(m_Noise);
 		}
 
 		public void Dispose()
@@ -171,6 +177,42 @@
 		}
 
 		[Fact]
+		public void GZip_IncompressibleInput_RoundTripsWithGzipBothWays()
+		{
+			byte[] compressed = GZipCompressedStream.Compress(m_Noise);
+			// The output must be longer than the input, or the noise is no longer noise and this
+			// test covers nothing new.
+			Assert.True(compressed.Length > m_Noise.Length);
+			File.WriteAllBytes(Path.Combine(m_Dir, "noise.gz"), compressed);
+			File.WriteAllBytes(Path.Combine(m_Dir, "noise.bin"), m_Noise);
+
+			// gzip unpacks our member, then packs the same bytes itself for our side to unpack.
+			Shell("gzip -dc noise.gz > noise.out && gzip -c noise.bin > theirs.gz");
+			Assert.Equal(m_Noise, File.ReadAllBytes(Path.Combine(m_Dir, "noise.out")));
+			Assert.Equal(m_Noise, GZipCompressedStream.Decompress(File.ReadAllBytes(Path.Combine(m_Dir, "theirs.gz"))));
+		}
+
+		[Fact]
+		public void ManagedDeflateCompressor_IncompressibleInput_InflatesBackToInput()
+		{
+			ManagedDeflateCompressor compressor = new ManagedDeflateCompressor(6);
+			MemoryStream deflated = new MemoryStream();
+			byte[] output;
+			// The first call alone is longer than one stored block can hold.
+			int length = compressor.Compress(m_Noise, 0, 70000, false, out output);
+			deflated.Write(output, 0, length);
+			length = compressor.Compress(m_Noise, 70000, m_Noise.Length - 70000, true, out output);
+			deflated.Write(output, 0, length);
+			Assert.True(deflated.Length > m_Noise.Length);
+
+			deflated.Position = 0;
+			MemoryStream inflated = new MemoryStream();
+			using (System.IO.Compression.DeflateStream inflate = new System.IO.Compression.DeflateStream(deflated, System.IO.Compression.CompressionMode.Decompress))
+				inflate.CopyTo(inflated);
+			Assert.Equal(m_Noise, inflated.ToArray());
+		}
+
+		[Fact]
 		public void ManagedDeflate64Compressor_HasNoEngine_ThrowsCompressionException()
 		{
 			// The constructor itself throws, before any data is given.
